The rain effect has a speed, a colour and a custom-RGB flag, but no way to make the rain dimmer. Anyone who wants a softer glow has to pick a darker colour, which overwrites the one they liked and leaves them guessing at the way back.

Please let the rain view model offer a bindable brightness from 0 to 100 percent that dims the colour sent to the keyboard and leaves the picked colour alone. Out-of-range values should settle at the nearest limit. At full brightness, the starting value, the keyboard must receive exactly what it does today. Brightness need not be saved between runs.

The rain page holds three settings, and all of them live in NavigationViewModel.Instance.mixButtom.rain. When PageThread_Proc fills a row it copies RainColor.Color.R, G and B straight into bytes 9, 10 and 11. The stored colour and the transmitted colour are therefore the same thing, and the only route to dimmer rain is to store a darker colour. That loses the picked one, because nothing remembers what it was before.

What I want is a separate factor that sits between the stored colour and those three bytes. The natural place to apply it is where the row is written, since that is the last point at which the picked colour still exists as such. Scaling inside RainColor would be wrong in either direction: a scaled getter would show the user a colour they did not pick, and a scaled setter would bring back the very loss I am trying to remove.

I also considered sending the brightness as a byte of its own. The row has indices that this method does not write, such as 6 and 7 between the speed and the custom flag, but nothing here says what the keyboard does with them. Giving one a meaning would change the protocol on a guess. Scaling the colour bytes keeps every position and every range as it is, so the firmware needs to know nothing new.

Next is where the value lives. The other settings belong to the shared rain object, whose layout probably mirrors something saved or exchanged elsewhere, so I don't want to extend it for this. A private field in the view model is enough, starting at 100. The price is that brightness belongs to the instance: a fresh instance, or a fresh run of the program, begins at full again. The task accepts that, and the header comment should say it plainly, because its present wording, that all settings are kept outside this class, would otherwise become false.

The setter should follow the convention the header describes, where a setter that accepts a change increments newTaskID. IsCustomRGB increments on every set, but a brightness control is likely to be a slider that repeats values, so I prefer to compare first. The order matters: the value has to be limited to 0 to 100 before the comparison. With 150 arriving twice while the field holds 100, limiting first gives 100 both times and neither set counts as new. Comparing the raw 150 with 100 would count every repeat.

The arithmetic is whole-number percent with rounding: channel times brightness, plus 50, divided by 100. Take a colour of 200, 100, 20. Today the row carries 200, 100 and 20 in bytes 9 to 11, and there is no setting that alters this short of changing the colour. With brightness at 50 the same stored colour gives 100, 50 and 10, while RainColor still reads 200, 100, 20. Back at 100 percent the bytes are 200, 100 and 20 again, because adding 50 to an exact multiple of 100 never reaches the next whole step.

The limits hold up as well. The largest intermediate value is 255 times 100 plus 50, which is 25550, and dividing gives 255, so the cast to Byte never wraps. At 0 percent all three channels become 0 and the rain colour is black. Very low settings can lose a weak channel entirely: 20 at 2 percent comes out as 0, which shifts the hue slightly. With eight bits per channel that is unavoidable, and forcing such channels up to 1 would distort the colour in a different way.

The row is built on the page thread while the setter is probably called from the interface, so the value could move between two channels. If each channel read the property afresh, one row could mix two brightness levels and show a wrong tint. Reading it once into a local before the three writes avoids that. The setter stores the field before it increments newTaskID, so whatever reacts to the counter should find the new value in place.

Opening and closing need no new behaviour. Close only resets mre and clears IsEnabled, and brightness survives it just as the rain settings do, so reopening sends the same dimmed values; the comment there should mention it. MixButtomViewModel closes this page through PageCmd with its CLOSE string, and that call keeps working as it stands. The custom flag in byte 8 is untouched too, and if the keyboard ignores the colour bytes when that flag is off, which is probable, brightness will have no visible effect in that state.

A test should pin down four things: that a new instance sends the stored colour unaltered, that 200, 100, 20 at 50 percent yields 100, 50, 10 with RainColor unchanged, that -5 and 150 read back as 0 and 100, and that setting the same effective value twice moves newTaskID only once. The page's view still has to be given a control bound to the new property, which is separate work.

@@ -1,7 +1,9 @@
 /*
- * Manages the rain lighting effect: a speed, a colour and a custom-RGB flag. All three are kept in
- * NavigationViewModel.Instance.mixButtom.rain rather than in this class, and setters that accept a
- * change increment newTaskID. On OPEN, PageCmd_Execute starts the page thread the first time,
+ * Manages the rain lighting effect: a speed, a colour, a custom-RGB flag and a brightness. The
+ * first three are kept in NavigationViewModel.Instance.mixButtom.rain rather than in this class.
+ * The brightness is kept here, starts at full in each new instance and dims only the colour bytes
+ * that are sent. Setters that accept a change increment newTaskID. On OPEN, PageCmd_Execute
+ * starts the page thread the first time,
  * signals mre, records the mode and enables colour edits. On CLOSE it undoes the signal and the
  * enable. PageThread_Proc then turns the stored values into indices 0 to 11 of one row in the
  * connected device's sendBuf.
@@ -14,6 +16,12 @@
 {
     public class MB_RainViewModel : ViewModelBase
     {
+        // At this percentage the picked colour is sent unchanged.
+        private const int FullBrightness = 100;
+
+        // Not part of mixButtom.rain, so it lasts only as long as this instance.
+        private int _RainBrightness = FullBrightness;
+
         private static MB_RainViewModel _Instance;
         /// <summary>
         /// The instance is created lazily. The setter swaps in another instance that all later
@@ -61,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Brightness of the rain colour in percent, from 0 (dark) to 100 (as picked). Values
+        /// outside that range are moved to the nearest limit. RainColor itself is not altered.
+        /// </summary>
+        public int RainBrightness
+        {
+            get { return _RainBrightness; }
+            set
+            {
+                // Limiting comes before the comparison, so repeating an out-of-range value is not
+                // counted as new.
+                int limited = Math.Max(0, Math.Min(FullBrightness, value));
+                if (_RainBrightness != limited)
+                {
+                    _RainBrightness = limited;
+                    newTaskID++;
+                }
+            }
+        }
+
         public Byte IsCustomRGB
         {
             get { return NavigationViewModel.Instance.mixButtom.rain.isCustomRGB; }
@@ -95,13 +123,22 @@
                     IsEnabled = true;
                     break;
                 case MB_RainPageCmd.CLOSE:
-                    // Closing keeps MB_Mode and the rain settings, so reopening sends the same
-                    // values again.
+                    // Closing keeps MB_Mode, the rain settings and the brightness, so reopening
+                    // sends the same values again.
                     mre.Reset();
                     IsEnabled = false;
                     break;
             }
          }
+
+        /// <summary>
+        /// Scales one colour channel by a percentage from 0 to 100, rounded to the nearest whole
+        /// value. At 100 the channel comes back unchanged.
+        /// </summary>
+        private static Byte ScaleChannel(Byte channel, int brightness)
+        {
+            return (Byte)((channel * brightness + FullBrightness / 2) / FullBrightness);
+        }
 
         public override void PageThread_Proc()
         {
@@ -118,9 +155,12 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)RainSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(RainSpeed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RainColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RainColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RainColor.Color.B;
+                // The brightness is read once, so all three channels of a row are dimmed alike even
+                // if it is changed meanwhile.
+                int brightness = RainBrightness;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ScaleChannel(RainColor.Color.R, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ScaleChannel(RainColor.Color.G, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ScaleChannel(RainColor.Color.B, brightness);
                 // Incrementing and then taking the modulo keeps writeAddr within 0..511.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
